Every camera gets the same fixed clip range of 5 to 26000 world units, so a scene that needs to show very close geometry or a very distant horizon cannot do so from its XML. The camera element should accept an optional clip range in its description and use it, while cameras that don't specify one keep today's range.

Right now, besides the common element properties, the factory reads only position, rotation and lookat from the camera XML. When Initialize creates the Ogre camera it hard-codes the range with SetFarClipDistance(26000f) and SetNearClipDistance(5f), and the comment there admits that anything nearer or farther is simply not drawn. The clip range is the one visible camera property that a scene author cannot reach. A demo with a small model seen up close, or a large terrain seen from far away, has no way around it except editing the engine.

I will follow the pattern the factory already uses for optional tags. An optional clip tag with near and far attributes is checked with XmlUtils.ParameterExists. If it is there, both attributes are read with XmlUtils.GetParameter and XmlUtils.floatParse, just as rotation and lookat are. The values go into two new fields, nearClip and farClip, which sit with the other XML data. These fields are initialised to 5f and 26000f. Initialize then passes the fields to the same two Ogre calls in the same order it uses today. Putting the defaults in the field initialisers means I need no hasClip flag like hasRotation or hasLookat. Cameras without the tag get exactly the values they get now. I considered two separate optional tags, one for near and one for far. A single tag with both attributes matches the rotation tag, where every attribute is required once the tag exists. It also keeps the XML compact.

On edge cases: a clip tag that lacks near or far throws InvalidParameterAttributeException from GetParameter. That is the same contract the rotation tag documents, and I will say so in a comment next to the new block. I will not validate the numbers themselves, for example near being positive or far being greater than near. The values go straight to Ogre, as the constants do today. I would rather not invent an error path the file doesn't have. I also need to rewrite the comment in Initialize, because it currently describes the range as fixed, which will no longer be true. No caller changes. The Viewport code only reads OgreCamera, and that property is untouched.

For examples: a camera element with no clip tag gives near 5 and far 26000, both before and after the change. A camera with clip near="0.5" far="100000" has the tag ignored today and still ends up at 5 and 26000. With the change it gets a near distance of 0.5 and a far distance of 100000. A camera with clip near="1" and no far attribute loads fine today, because the tag is ignored. With the change it fails in the factory with InvalidParameterAttributeException, the same way an incomplete rotation tag fails.

A test should load three camera elements: one without a clip tag, one with both attributes, and one with only near. It should check that the first two produce the expected pair of distances and that the third throws. Floats should be written with a dot to exercise floatParse's invariant culture.

@@ -25,6 +25,10 @@
 		
 		bool hasLookat = false;
 		Vector3 lookat;
+		
+		// Clip distances in world units; a clip tag in the XML overrides both defaults.
+		float nearClip = 5f;
+		float farClip = 26000f;
 		
 		// Public Accessors
 		public Vector3 Position
@@ -67,10 +71,10 @@
 			
 			ogreCamera = OgreSceneMgr.CreateCamera(Id);
 			
-			// Fixed clip range from 5 to 26000 world units; anything nearer or farther is not
-			// drawn.
-			ogreCamera.SetFarClipDistance(26000f);
-			ogreCamera.SetNearClipDistance(5f);
+			// Clip range defaults to 5 to 26000 world units unless the XML gives a clip tag;
+			// anything nearer or farther is not drawn.
+			ogreCamera.SetFarClipDistance(farClip);
+			ogreCamera.SetNearClipDistance(nearClip);
 			
 			ogreSceneNode = OgreSceneMgr.CreateSceneNode(Id + "_ogrescenenode");
 			ogreSceneNode.AttachObject(ogreCamera);
@@ -136,6 +140,16 @@
 					obj.lookat = new Vector3(x,y,z);
 					obj.hasLookat = true;
 				}
+
+				// A clip tag needs both near and far; a missing one throws
+				// InvalidParameterAttributeException.
+				if(XmlUtils.ParameterExists("clip", xmlData))
+				{
+					obj.nearClip = XmlUtils.floatParse(
+						XmlUtils.GetParameter("clip", "near", xmlData));
+					obj.farClip = XmlUtils.floatParse(
+						XmlUtils.GetParameter("clip", "far", xmlData));
+				}
 				
 				return obj;
 			}
